The Scala parser always accepts procedure syntax, meaning a method or auxiliary constructor whose body follows its parameters in braces with no equals sign. Scala 3 has dropped this form, so anyone who wants to check that sources are ready for Scala 3 cannot get the parser to refuse it.

Let callers choose, separately for methods and for constructors, whether procedure syntax is accepted. A form that is switched off should not match as a function definition. Parsers created as they are today must keep accepting both forms, with the same results.

Two rules here recognise procedure syntax. `FunDefBlock` matches a function signature followed directly by a braced body, as in `close() { conn.close() }`, and `FunDefConstrBlock` wraps a constructor block that follows the parameters of `this` without an equals sign. Neither rule consults any setting before it opens its cursor. Both forms are therefore always part of the accepted grammar.

That is right for Scala 2 sources, where the syntax is legal although later compilers deprecate it. It is a gap for anyone who uses the parser to find out whether sources fit Scala 3, because the language dropped the form there. A clean parse says nothing about it today, and the caller has to walk the tree afterwards and look for the two block nodes.

The remedy is an option on the parser, read by exactly these two rules. I want a property and not a constructor parameter. The parser is constructed in several projects, sometimes with a params object and sometimes with no arguments at all, and a property with a default leaves every one of those calls compiling as it does now.

The params interface would be another natural home for the setting. However, adding a member to an interface forces every implementation to change, which is a lot to ask for a choice that only two rules care about. If the setting proves popular, the params object can probably feed the property later without changing what the rules do.

A single boolean would be the smallest design, but methods and auxiliary constructors are separate rules and are usually cleaned up at different times. A flags enum, `ProcedureSyntaxForms`, with `Methods` as 1, `Constructors` as 2 and `All` as their union, costs little more than a boolean and lets a caller tighten one form before the other. `None` is 0 and refuses both.

The default has to be `All`, because anything stricter would make existing inputs fail. With `All` the helper `AcceptsProcedureSyntax` computes 3 & 1, which equals `Methods`, and 3 & 2, which equals `Constructors`. Both guards are then passed over, and each rule goes on to allocate its cursor as before.

Take `close() { conn.close() }` as the text that reaches `FunDefBlock`. Under the present lines the rule goes straight to its cursor and tries to match the signature, the brace and the block. With `ProcedureSyntax` set to `Constructors`, the helper computes 2 & 1, which is 0 and not 1, so the rule returns null at once. With the default of 3, the same text takes the same path as today.

For the constructor `this(x: Int) { this(x, 0) }`, the deciding rule is `FunDefConstrBlock`. When the property is `Methods`, the helper computes 1 & 2, which is 0, and the block form returns null. The constructor clause is left with its other form, an equals sign followed by a constructor expression, and that form cannot match a body that starts with a brace. Writing `this(x: Int) = { this(x, 0) }` avoids the restricted rule altogether.

I place the checks in the two block rules and not in `FunDef` and `FunDefConstrClause`, which choose between alternatives. Null is already the failure signal in this parser, so a refused form looks to the caller like any other form that did not match, and the fixed order of alternatives needs no change. It also keeps the restriction next to the syntax it restricts, so any other rule that calls either one is covered too.

The guard must come before the cursor is allocated. If the option were folded into the condition that calls `MλAlloc`, the method would later call `Reset` on a cursor that was never passed to `MλAlloc`, and I do not want to depend on how a default cursor behaves there. Returning first touches no parser state. The header comment says that every failing exit resets the cursor, so it has to mention this exception.

A refused definition is not guaranteed to give one particular error message. The remaining alternatives probably fail at the opening brace, where they want an equals sign, so the reported position should be a useful one. It still has to be checked whether the surrounding rules can read the signature alone as an abstract declaration and only then stumble over the brace. Either way, the text no longer yields a procedure-style function definition.

The summaries of `FunDef` and `FunDefConstrClause` describe which forms are tried, so each needs a sentence on the option. The summary of `FunDefBlock` also gives `f() = {}` as its example of an empty body, which contradicts the pattern in the same sentence, because no equals sign appears between the signature and the brace. Since the option is defined by the absence of that sign, the example should read `f() {}`.

The property should be set before parsing starts. Rule results are probably remembered during a parse, so changing the value halfway could mix answers from two settings, and the documentation comment on the property should say so. I see no reason to validate the value. Bits outside the two known forms have no effect, because the helper only looks at the form that it is asked about.

Tests should pin the default first: a method and an auxiliary constructor in procedure syntax both still parse with a plain `new ScalaParser()`. Next, `Constructors` should refuse `def close() { conn.close() }` while accepting the block constructor, and `Methods` should do the reverse. With `None`, both block forms should be refused while `def close() = { conn.close() }` and `def this(x: Int) = this(x, 0)` still parse. An empty body, `def f() {}`, belongs in the refused set as well, because it goes through the same rule.

@@ -5,9 +5,12 @@
  * each tested token through MλMatched or MλFailed. Each nonterminal is handed to its child rule as
  * a fresh fragment after Save, then followed by Rollback on failure or by Sync and Commit on
  * success. A rule calls SyncParent only just before it returns a node, and calls Reset(root) on
- * every failing exit. Alternatives are tried in a fixed order, and optional parts are retried
- * through a one-bit backtrack loop.
+ * every failing exit after its cursor is open. Alternatives are tried in a fixed order, and
+ * optional parts are retried through a one-bit backtrack loop. The two procedure-syntax rules,
+ * FunDefBlock and FunDefConstrBlock, return null before opening a cursor when the ProcedureSyntax
+ * option leaves their form out.
  */
+using System;
 using Zenletia.Parsers.Coco;
 using Zenletia.Matchine.Runtime;
 using Zenletia.Matchine.Runtime.Matcher;
@@ -16,8 +19,51 @@
 
 namespace Snowflake.SnowConvert.Scala.Parser
 {
+    /// <summary>
+    /// The definitions that may use procedure syntax, where a braced body follows the parameters
+    /// without an '=' in between; Scala 3 has dropped this syntax.
+    /// </summary>
+    [Flags]
+    public enum ProcedureSyntaxForms
+    {
+        /// <summary>
+        /// Procedure syntax is not accepted anywhere.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Methods, for example "def close() { conn.close() }".
+        /// </summary>
+        Methods = 1,
+
+        /// <summary>
+        /// Auxiliary constructors, for example "def this(x: Int) { this(x, 0) }".
+        /// </summary>
+        Constructors = 2,
+
+        /// <summary>
+        /// Both methods and auxiliary constructors.
+        /// </summary>
+        All = Methods | Constructors,
+    }
+
     public partial class ScalaParser : Zenletia.Common.Tools.Parser.BaseParser<SclSource>
     {
+        /// <summary>
+        /// Gets or sets the definitions in which procedure syntax is accepted. The default accepts
+        /// it everywhere, as Scala 2 does; a form that is left out does not match as a function
+        /// definition. Set it before parsing starts, not while a parse is running.
+        /// </summary>
+        public ProcedureSyntaxForms ProcedureSyntax { get; set; } = ProcedureSyntaxForms.All;
+
+        /// <summary>
+        /// Tells whether the ProcedureSyntax option includes the given form.
+        /// </summary>
+        private bool AcceptsProcedureSyntax(ProcedureSyntaxForms form)
+        {
+            return (this.ProcedureSyntax & form) == form;
+        }
+
         /// <summary>
         /// Matches a PatDef and wraps it in a var-definition node; the rule has no terminals of its
         /// own, so its whole result depends on the child rule.
@@ -373,7 +419,8 @@
         /// <summary>
         /// Tries three forms in a fixed order: a signature with a braced block, a 'this'
         /// constructor, and an expression body; the first form that matches is returned as it is,
-        /// without a wrapping node.
+        /// without a wrapping node. The braced block form never matches when the ProcedureSyntax
+        /// option leaves out methods, so such input is left to the other two forms.
         /// </summary>
         private SclFunDef FunDef(in Fragment<Token> s)
         {
@@ -459,11 +506,19 @@
         }
 
         /// <summary>
-        /// Matches FunSig '{' [Block] '}', so both "f() = {}"-style empty bodies and bodies with
+        /// Matches FunSig '{' [Block] '}', so both "f() {}"-style empty bodies and bodies with
         /// statements are accepted; the optional Block uses the same one-retry loop as TypeDef.
+        /// This is the procedure syntax for methods, so the rule fails at once when the
+        /// ProcedureSyntax option leaves methods out.
         /// </summary>
         private SclFunDefBlock FunDefBlock(in Fragment<Token> s)
         {
+            // Tested before MλAlloc, so there is no cursor to reset on this exit.
+            if (!AcceptsProcedureSyntax(ProcedureSyntaxForms.Methods))
+            {
+                return null;
+            }
+
             CursorForFragment<Token> c = default;
             uint backtrack = 0U;
             int root = 0;
@@ -704,7 +759,9 @@
 
         /// <summary>
         /// Picks between the two constructor body forms, '=' followed by a constructor expression
-        /// first and then a constructor block, returning the first that matches.
+        /// first and then a constructor block, returning the first that matches. The block form
+        /// never matches when the ProcedureSyntax option leaves out constructors, which makes the
+        /// '=' mandatory.
         /// </summary>
         private SclFunDefConstrClause FunDefConstrClause(in Fragment<Token> s)
         {
@@ -809,10 +866,17 @@
 
         /// <summary>
         /// Wraps a ConstrBlock in a constructor block node, using the single-child pattern of
-        /// VarDefPatDef.
+        /// VarDefPatDef. This is the procedure syntax for constructors, so the rule fails at once
+        /// when the ProcedureSyntax option leaves constructors out.
         /// </summary>
         private SclFunDefConstrBlock FunDefConstrBlock(in Fragment<Token> s)
         {
+            // Tested before MλAlloc, as in FunDefBlock, so there is no cursor to reset here.
+            if (!AcceptsProcedureSyntax(ProcedureSyntaxForms.Constructors))
+            {
+                return null;
+            }
+
             CursorForFragment<Token> c = default;
             int root = 0;
             if (s.MλAlloc(ref c))
